Services registered through the logging helpers must be constructible by the container alone. If an implementation needs a path, a limit or a prebuilt client in its constructor, the registration call gives no way to say how to build it, so callers have to add a second registration of the concrete type and get its order and lifetime right.

Let callers optionally supply the construction themselves, for the general method and for the singleton, scoped and transient variants. The concrete type and the logged interface should both use it. A construction that yields nothing should fail with a clear message. Existing calls must compile and behave as before.

The general registration method adds the concrete type with a descriptor that names TImplementation as both service type and implementation type. That form hands construction entirely to the container: it picks a constructor and fills every parameter from registered services. The only choices a caller has are the lifetime and the logging configuration. The three convenience methods narrow this further, since each fixes the lifetime and forwards only the configuration.

That is enough while every constructor parameter is itself a service. It stops being enough once an implementation takes a plain value, such as a root path or a size limit, or an object built elsewhere. Plain dependency injection covers this with factory registrations, and the logging helpers have no counterpart. The need comes from that single descriptor line, because it is where the decision about how to build the object is made.

Take a DocumentStore whose constructor takes a string rootPath, registered with AddSingletonWithLogging<IDocumentStore, DocumentStore>(). Under the present lines the descriptor says "build DocumentStore", and resolving it fails because no string service is registered. With the change, the caller passes implementationFactory: _ => new DocumentStore("/data"), the descriptor carries that construction, and resolving DocumentStore yields the store rooted at "/data". The comment on the interface registration says it resolves the TImplementation instance, so the logged IDocumentStore wraps that same store without any change there.

There is a workaround today: call the helper, then register the concrete type again with a factory. It works because the last registration wins for a single resolve, which also means it silently stops working if the two calls are swapped. It leaves an unusable first descriptor in the collection, which probably trips a provider that validates all its registrations on build. The caller also has to repeat the lifetime by hand, and a mismatch would break the sharing between concrete and interface. Keeping the construction inside the one call removes all three traps.

I considered separate overloads that take the factory as their first argument. They read nicely at the call site, but a call that passes a bare null for the configuration would become ambiguous between a LoggingConfiguration and a delegate, and would no longer compile. An optional parameter placed last avoids that. Every positional or named call that is valid today still binds to the same method, with the factory defaulting to null. The cost is that a caller with no configuration must name the argument, so the documentation example shows exactly that form.

One consequence deserves honesty: an optional parameter changes the compiled signature. Source that calls these methods stays valid as written, but an assembly built against the old signature has to be rebuilt. The projects that use this core library are probably built together with it, so I accept this in exchange for unambiguous calls. It should still be checked whether anything consumes the library as a prebuilt binary.

When the factory is null, the method adds precisely the descriptor it adds now: TImplementation for both types, with the given lifetime. So services.AddServiceWithLogging<IDocumentStore, DocumentStore>() still registers a scoped, container-built DocumentStore. I keep this as its own branch instead of translating it into a factory that activates the type, because a descriptor with an implementation type lets the container inspect constructors up front, and existing callers should not lose that.

When the factory is present, it goes on the concrete registration and not on the interface. Putting it on the interface would leave the concrete type unresolvable or, worse, built separately from the wrapped one. On the concrete registration, the lifetime governs how often it runs: once for a singleton, once per scope for scoped, and on every resolve for transient. The container also owns what the factory returns, just as it owns objects it constructs itself, so disposal follows the usual rules.

A factory can return null, which a container-built type never does. Left alone, that null would probably come out of a required resolve as a complaint that the service is not registered, which sends the reader looking for a missing registration that is in fact there. I therefore check the result within the descriptor's delegate and throw an InvalidOperationException naming the implementation type and the factory as the cause. For _ => null on DocumentStore, the message says the implementation factory for that type returned null. The check happens at resolution, since the factory must not run while services are still being collected.

Another trap is a factory that asks its provider for TImplementation or TInterface. Either request leads back to the factory, so resolution never finishes. I can't detect that at registration, because the delegate is opaque until it runs, and tracking it at runtime would be far heavier than the option itself. The parameter documentation says plainly that the factory must not resolve either type. Asking the provider for any other service is the ordinary use and works normally.

The singleton, scoped and transient helpers all need the same parameter, forwarded unchanged. Without it, a caller with a constructor value would have to abandon the convenience method for the general one, and the set would be uneven. I give all four the same name, implementationFactory, so that the named-argument form reads identically whichever is used. The parameter is typed to return TImplementation, not object, so a factory building the wrong class is rejected by the compiler.

Tests should pin down the default path first: without a factory, the concrete descriptor has DocumentStore as its ImplementationType and the requested lifetime. With a factory, resolving the concrete type should return the very object the factory built, and a counter in the factory should read one after resolving both the concrete type and the interface as a singleton. For transient, two resolves of the concrete type should bring that counter to two. A scoped case should show one run per scope. A factory returning null should raise the InvalidOperationException whose text contains the implementation's full name. Finally, each convenience method deserves one case confirming that it passes the factory through with its own lifetime.

@@ -16,6 +16,11 @@
         /// <param name="services">Service collection.</param>
         /// <param name="lifetime">Service lifetime (default: Scoped).</param>
         /// <param name="configuration">Optional logging configuration.</param>
+        /// <param name="implementationFactory">
+        /// Optional construction of the concrete implementation. When omitted, the container constructs it.
+        /// The factory may resolve other services from the provider, but must not resolve
+        /// <typeparamref name="TImplementation"/> or <typeparamref name="TInterface"/>: both lead back to the factory.
+        /// </param>
         /// <returns>Service collection for chaining.</returns>
         /// <remarks>
         /// This method automatically registers both the concrete implementation and the interface.
@@ -28,12 +33,17 @@
         /// // Both of these now resolve:
         /// provider.GetRequiredService&lt;DocumentStore&gt;(); // Concrete for dependencies
         /// provider.GetRequiredService&lt;IDocumentStore&gt;(); // Interface wrapped with logging
+        /// 
+        /// // Constructor values the container cannot supply go through a factory:
+        /// services.AddServiceWithLogging&lt;IDocumentStore, DocumentStore&gt;(
+        ///     implementationFactory: _ =&gt; new DocumentStore(rootPath));
         /// </code>
         /// </remarks>
         public static IServiceCollection AddServiceWithLogging<TInterface, TImplementation>(
             this IServiceCollection services,
             ServiceLifetime lifetime = ServiceLifetime.Scoped,
-            LoggingConfiguration? configuration = null)
+            LoggingConfiguration? configuration = null,
+            Func<IServiceProvider, TImplementation>? implementationFactory = null)
             where TInterface : class
             where TImplementation : class, TInterface
         {
@@ -52,7 +62,23 @@
             }
 
             // Register the concrete implementation type first
-            services.Add(new ServiceDescriptor(typeof(TImplementation), typeof(TImplementation), lifetime));
+            if (implementationFactory == null)
+            {
+                // The container picks the constructor and supplies its parameters.
+                services.Add(new ServiceDescriptor(typeof(TImplementation), typeof(TImplementation), lifetime));
+            }
+            else
+            {
+                // The factory belongs to the concrete registration, so the interface wraps the
+                // instance it built and the lifetime decides how often it runs. A null result is
+                // reported here, because the container would treat it as a missing registration.
+                services.Add(new ServiceDescriptor(
+                    typeof(TImplementation),
+                    provider => implementationFactory(provider)
+                        ?? throw new InvalidOperationException(
+                            $"The implementation factory for '{typeof(TImplementation).FullName}' returned null."),
+                    lifetime));
+            }
 
             // Then register the interface (FACTORY: resolves TImplementation instance)
             services.Add(new ServiceDescriptor(
@@ -83,14 +109,20 @@
         /// <typeparam name="TImplementation">Concrete implementation type.</typeparam>
         /// <param name="services">Service collection.</param>
         /// <param name="configuration">Optional logging configuration.</param>
+        /// <param name="implementationFactory">
+        /// Optional construction of the concrete implementation, run once for the container. It must not
+        /// resolve <typeparamref name="TImplementation"/> or <typeparamref name="TInterface"/>.
+        /// </param>
         /// <returns>Service collection for chaining.</returns>
         public static IServiceCollection AddSingletonWithLogging<TInterface, TImplementation>(
             this IServiceCollection services,
-            LoggingConfiguration? configuration = null)
-            where TInterface : class
-            where TImplementation : class, TInterface
-        {
-            return services.AddServiceWithLogging<TInterface, TImplementation>(ServiceLifetime.Singleton, configuration);
+            LoggingConfiguration? configuration = null,
+            Func<IServiceProvider, TImplementation>? implementationFactory = null)
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            return services.AddServiceWithLogging<TInterface, TImplementation>(
+                ServiceLifetime.Singleton, configuration, implementationFactory);
         }
 
         /// <summary>
@@ -100,14 +132,20 @@
         /// <typeparam name="TImplementation">Concrete implementation type.</typeparam>
         /// <param name="services">Service collection.</param>
         /// <param name="configuration">Optional logging configuration.</param>
+        /// <param name="implementationFactory">
+        /// Optional construction of the concrete implementation, run once per scope. It must not
+        /// resolve <typeparamref name="TImplementation"/> or <typeparamref name="TInterface"/>.
+        /// </param>
         /// <returns>Service collection for chaining.</returns>
         public static IServiceCollection AddScopedWithLogging<TInterface, TImplementation>(
             this IServiceCollection services,
-            LoggingConfiguration? configuration = null)
-            where TInterface : class
-            where TImplementation : class, TInterface
-        {
-            return services.AddServiceWithLogging<TInterface, TImplementation>(ServiceLifetime.Scoped, configuration);
+            LoggingConfiguration? configuration = null,
+            Func<IServiceProvider, TImplementation>? implementationFactory = null)
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            return services.AddServiceWithLogging<TInterface, TImplementation>(
+                ServiceLifetime.Scoped, configuration, implementationFactory);
         }
 
         /// <summary>
@@ -117,14 +155,20 @@
         /// <typeparam name="TImplementation">Concrete implementation type.</typeparam>
         /// <param name="services">Service collection.</param>
         /// <param name="configuration">Optional logging configuration.</param>
+        /// <param name="implementationFactory">
+        /// Optional construction of the concrete implementation, run on every resolution. It must not
+        /// resolve <typeparamref name="TImplementation"/> or <typeparamref name="TInterface"/>.
+        /// </param>
         /// <returns>Service collection for chaining.</returns>
         public static IServiceCollection AddTransientWithLogging<TInterface, TImplementation>(
             this IServiceCollection services,
-            LoggingConfiguration? configuration = null)
-            where TInterface : class
-            where TImplementation : class, TInterface
-        {
-            return services.AddServiceWithLogging<TInterface, TImplementation>(ServiceLifetime.Transient, configuration);
+            LoggingConfiguration? configuration = null,
+            Func<IServiceProvider, TImplementation>? implementationFactory = null)
+            where TInterface : class
+            where TImplementation : class, TInterface
+        {
+            return services.AddServiceWithLogging<TInterface, TImplementation>(
+                ServiceLifetime.Transient, configuration, implementationFactory);
         }
 
         /// <summary>
